The sprite list tests check paging only up to the third batch, and mostly by spot checks: whether one name shows, or what the latest request was. Nothing checks that a fourth batch keeps paging, that the rows point at the right sprites once they move, or that a pull-down refresh after paging starts counting from the first page again. An empty list that is refreshed is never shown to fill in. The bottom-pull arithmetic is also copied into every test that pages. I want these paging and refresh paths covered, with rows checked by order.

The sprite list has the most moving parts of any tab here. It loads in batches of 20, asks for the next page when the content is dragged near its bottom, pages back when dragged near the top, and refreshes with -1 when pulled past the top. The tests drive it with DragLingTo, which sizes the content to its child count times 237 and fires the scroll handler. They read it back with LastCall, Count, Shows and LingRows.

The paging tests stop early. PullingTheListLoadsMoreAtTheEndAndRefreshesAtTheTop takes the list to 60 sprites and then checks only that "灵59" shows and that the content still holds 40 row objects. AShortLastBatchShowsItsRowsInOrderAndTheListPagesBackAndForth checks order with LingRows, but only for a short third batch. No test goes past a third batch. No test checks that a row's home-page button follows the sprite the row now shows. No test checks what happens to the page count when a refresh comes after paging. A list that pages correctly once but reuses a stale offset, or leaves a recycled row bound to its old sprite, would get through all of these.

The same expression, 40 * 237f - 1334f + 175f + 30f, is written out in three tests. Only one of them explains it, with a comment about 8351 against 9480. I give it a small helper, DragLingToBottom, next to DragLingTo, and move that explanation onto the helper. Each test then says what the finger does, not how the offset is computed. The value stays the same: 9480 - 1334 + 175 + 30 = 8351 for the 40 row objects. The comment in the pulling test that gave the arithmetic becomes false once the expression moves, so I shorten it to the behaviour it checks.

I could have tied the bottom offset to the real row count rather than the fixed 40. But the lists in these tests always hold 40 row objects once two batches are in, and the pulling test asserts exactly that. A fixed target matches what the tests already do, and a computed one would add nothing.

The existing checks get sharper where their own comments already claim more than they assert. In SpriteListLoadsTwoBatchesAndOpensAHomePage, login sends -1, and the first batch's reply leads to the request with 20. The latest request is still 20 after the second reply, so that reply sent nothing. Count("ReqSpriteList") must therefore be 2 there, and the rows must read 灵0 to 灵39 in order. In the back-and-forth test, the 45 case already shows that a third batch moves the rows on by 20, giving 20 to 44. A full third batch should then read Names(20, 40), and I assert that next to the existing Shows check. I leave the Shows check in place. In AShortListStopsPullingOnlyUntilTheNextRefresh, the five rows are checked on screen before the refresh. After the two full batches, the rows must read 0 to 39, which proves the short list was replaced and not appended to.

I also considered asserting that nothing at all is sent when dragging to the bottom after the short batch of 45. The existing test only says the latest request is still 40. A short batch followed by an empty reply is what ends the list, and the 5-row case shows the client asks again after a short first batch. So I can't claim from these lines that a lone short batch sends nothing. I keep that assertion as it is.

The first new case takes paging a step further. After 60, a second pull at the bottom should ask with 60, twenty more than the 40 the previous pull used, because the leading number counts the rows sent so far. The reply of 80 should move the window to 灵40 to 灵79 while keeping 40 row objects. Tapping the first home-page button then has to request dbID 140, since Sprites gives dbID 100 plus the index. That proves the recycled top row now belongs to 灵40. Dragging to -30 pages back one step to 20 to 59, and the first button then asks for 120. This mirrors how the 45 case paged back from 20 to 44 to 0 to 39.

The second case covers a refresh after paging. It pages to 60, drags to -30 to return to the first page (0 to 39), and pulls to -150, which must send -1. After LoadTwoBatches the rows read 0 to 39 again. Pulling at the bottom must then ask with 40, not 60. A refresh that left the old count behind would skip a page or repeat one, and the present tests would not notice, because every refresh test stops right after the -1.

The third case checks that a refresh rebinds rows to new data. After two batches of 0 to 39, the pull-down refresh is answered with Sprites(100, 20) and Sprites(120, 20), which gives dbIDs 200 to 239 and names 灵100 to 灵139. LingRows must read Names(100, 40). The first home-page button must request 200, not the 100 the first row held before. With LoadTwoBatches the refresh data is the same as the old data, so the existing tests can't tell a real rebind from rows that were never touched.

AnEmptyListRefreshesWhenPulledDown gets the other half of its story. Before the pull, LingRows is empty, because LingRows counts only active rows and no sprites have come in. After the -1, two batches should fill it with 0 to 39. AListHeldStillBeforeLettingGoRefreshes gets the same follow-through: once the refresh it forces is answered, the rows start again from 灵0.

Some edge cases need care. LingRows and Names are static and sit further down the class, which is fine in C#, so the earlier tests can use them. The Run(0.1f) after each reply matches how LoadTwoBatches settles the list before it is read. The Run(0.5f) after a page-back matches the existing back-and-forth test. Every new drag goes through DragLingTo, so the content size and the dispatched scroll event stay the same as in the tests already passing.

The tests should pin down three things. The request number follows the rows loaded (-1, 20, 40, 60). The rows read as a contiguous, ordered window of 40 or fewer. Each row's button opens the sprite it shows. None of the helper's callers change their outcome, because DragLingToBottom calls DragLingTo with the same 8351. The header comment names the new helper and the wider row-order checks.

@@ -3,8 +3,10 @@
  * pull-to-refresh, the message list, the Jin footstep feed, and publishing a footstep. Server
  * replies are fed in with Reply, and outgoing requests are read back with LastCall and Count, so
  * each test checks which request the UI sends after a tap or drag. Sprites and Step build reply
- * data. DragLingTo moves the list content as a finger would and then fires the scroll handler.
- * LingRows reads back the nicknames of the active rows, so paging can be checked by order.
+ * data. DragLingTo moves the list content as a finger would and then fires the scroll handler,
+ * and DragLingToBottom does so at the point where the list asks for its next page. LingRows
+ * reads back the nicknames of the active rows, so paging, paging back and refreshing can all be
+ * checked by which sprites are on screen and in what order.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +47,14 @@
         StandIn.Dispatch(() => ling.scrollViewLing.onValueChanged.Invoke(new Vector2(0f, 0f)));
     }
 
+    // The user drags the sprite list near its bottom. With the 40 row objects the content holds,
+    // the target works out to 9480 - 1334 + 175 + 30 = 8351, which sits close enough to the end
+    // of 9480 of content that the list must ask for its next page.
+    void DragLingToBottom()
+    {
+        DragLingTo(40 * 237f - 1334f + 175f + 30f);
+    }
+
     void LoadTwoBatches()
     {
         // The leading number grows with the rows sent so far, 20 and then 40.
@@ -97,9 +107,13 @@
         Assert.Equal(1, Count("ReqSpriteList"));
 
         LoadTwoBatches();
-        // Once both batches are in, the latest request carries 20.
+        // Once both batches are in, the latest request carries 20, and it is the only one sent
+        // after the login's: the second batch asks for nothing more.
         Assert.Equal(new object[] { 20 }, LastCall("ReqSpriteList"));
+        Assert.Equal(2, Count("ReqSpriteList"));
         Assert.True(Shows("灵39"));
+        // The rows read 0 to 39 top to bottom, so the second batch follows on from the first.
+        Assert.Equal(Names(0, 40), LingRows());
         ClickIn("panelLing", "btnViewHomePage");
 
         // The first row's home page is requested by its dbID, 100.
@@ -119,12 +133,14 @@
         Assert.Equal(new object[] { -1 }, LastCall("ReqSpriteList"));
         LoadTwoBatches();
 
-        // The target works out to 9480 - 1334 + 175 + 30 = 8351. Against 9480 of content this sits
-        // near the bottom and must ask for the next page with 40.
-        DragLingTo(40 * 237f - 1334f + 175f + 30f);
+        // Pulling near the bottom must ask for the next page with 40.
+        DragLingToBottom();
         Assert.Equal(new object[] { 40 }, LastCall("ReqSpriteList"));
         Reply("OnReqSpriteList", 60, Sprites(40, 20));
         Assert.True(Shows("灵59"));
+        // The third batch moves the rows on by 20, so they read 20 to 59 in order.
+        Run(0.1f);
+        Assert.Equal(Names(20, 40), LingRows());
         // After a third batch the content still holds 40 row objects, so the list keeps a fixed
         // set of rows rather than adding one per sprite.
         Assert.Equal(40, Host.Active("panelLing").GetComponent<UILing>().transContent.Cast<Transform>().Count());
@@ -138,10 +154,14 @@
         // batches must lift that, because pulling at the bottom then asks for 40 again.
         Reply("OnReqSpriteList", 5, Sprites(0, 5));
         Reply("OnReqSpriteList", 5, new SPRITE_LIST());
+        Run(0.1f);
+        Assert.Equal(Names(0, 5), LingRows());
         Click("btnLing");
         LoadTwoBatches();
-
-        DragLingTo(40 * 237f - 1334f + 175f + 30f);
+        // The two full batches replace the five rows rather than adding to them.
+        Assert.Equal(Names(0, 40), LingRows());
+
+        DragLingToBottom();
 
         Assert.Equal(new object[] { 40 }, LastCall("ReqSpriteList"));
     }
@@ -163,7 +183,7 @@
     {
         LogInWith(Me());
         LoadTwoBatches();
-        DragLingTo(40 * 237f - 1334f + 175f + 30f);
+        DragLingToBottom();
 
         Reply("OnReqSpriteList", 45, Sprites(40, 5));
         // With 45 loaded, the rows read 20 to 44 in order, so the short batch follows straight on
@@ -175,23 +195,107 @@
         DragLingTo(-30f);
         Run(0.5f);
         Assert.Equal(Names(0, 40), LingRows());
-        DragLingTo(40 * 237f - 1334f + 175f + 30f);
+        DragLingToBottom();
         Run(0.5f);
         Assert.Equal(Names(20, 25), LingRows());
         Assert.Equal(new object[] { 40 }, LastCall("ReqSpriteList"));
     }
 
     [Fact]
+    public void TheListPagesOnThroughAFourthBatchAndItsRowsOpenTheirOwnHomePages()
+    {
+        LogInWith(Me());
+        LoadTwoBatches();
+        DragLingToBottom();
+        Reply("OnReqSpriteList", 60, Sprites(40, 20));
+        Run(0.1f);
+        Assert.Equal(Names(20, 40), LingRows());
+
+        // Pulling at the bottom again asks with 60, the rows loaded so far, and the fourth batch
+        // moves the rows on by another 20 while the content keeps its 40 row objects.
+        DragLingToBottom();
+        Assert.Equal(new object[] { 60 }, LastCall("ReqSpriteList"));
+        Reply("OnReqSpriteList", 80, Sprites(60, 20));
+        Run(0.1f);
+        Assert.Equal(Names(40, 40), LingRows());
+        Assert.Equal(40, Host.Active("panelLing").GetComponent<UILing>().transContent.Cast<Transform>().Count());
+
+        // The top row now shows 灵40, so its button asks for dbID 140 and not the 100 the row
+        // held when the list first loaded.
+        ClickIn("panelLing", "btnViewHomePage");
+        Assert.Equal(new object[] { 140UL }, LastCall("ReqSpriteHomePage"));
+        Reply("OnReqSpriteHomePage", Sprite(), new STEP_ITEM_LIST(), new ALBUM_ITEM_LIST(), new SPRITE_COMMENT_LIST());
+        ClickIn("panelHomePage", "btnBack");
+
+        // Dragging near the top pages back by one step, to 20 to 59, and the top row's button
+        // follows it to dbID 120.
+        DragLingTo(-30f);
+        Run(0.5f);
+        Assert.Equal(Names(20, 40), LingRows());
+        ClickIn("panelLing", "btnViewHomePage");
+        Assert.Equal(new object[] { 120UL }, LastCall("ReqSpriteHomePage"));
+    }
+
+    [Fact]
+    public void ARefreshAfterPagingStartsAgainFromTheFirstPage()
+    {
+        LogInWith(Me());
+        LoadTwoBatches();
+        DragLingToBottom();
+        Reply("OnReqSpriteList", 60, Sprites(40, 20));
+        Run(0.1f);
+
+        // Back on the first page, pulling past the top refreshes with -1.
+        DragLingTo(-30f);
+        Run(0.5f);
+        Assert.Equal(Names(0, 40), LingRows());
+        DragLingTo(-150f);
+        Assert.Equal(new object[] { -1 }, LastCall("ReqSpriteList"));
+
+        // The refreshed list counts its rows from zero again: the rows read 0 to 39, and the next
+        // page asks with 40 rather than the 60 loaded before the refresh.
+        LoadTwoBatches();
+        Assert.Equal(Names(0, 40), LingRows());
+        DragLingToBottom();
+        Assert.Equal(new object[] { 40 }, LastCall("ReqSpriteList"));
+    }
+
+    [Fact]
+    public void ARefreshShowsTheNewSpritesAndOpensTheirHomePages()
+    {
+        LogInWith(Me());
+        LoadTwoBatches();
+        DragLingTo(-150f);
+        Assert.Equal(new object[] { -1 }, LastCall("ReqSpriteList"));
+
+        // The refreshed batches carry other sprites, dbIDs 200 to 239 with names 灵100 to 灵139,
+        // and every row must show the new data.
+        Reply("OnReqSpriteList", 20, Sprites(100, 20));
+        Reply("OnReqSpriteList", 40, Sprites(120, 20));
+        Run(0.1f);
+        Assert.Equal(Names(100, 40), LingRows());
+
+        // The first row's button follows its new sprite, so it asks for 200 and not 100.
+        ClickIn("panelLing", "btnViewHomePage");
+        Assert.Equal(new object[] { 200UL }, LastCall("ReqSpriteHomePage"));
+    }
+
+    [Fact]
     public void AnEmptyListRefreshesWhenPulledDown()
     {
         LogInWith(Me());
         // Two empty replies leave the list with no rows, yet pulling down must still refresh.
         Reply("OnReqSpriteList", 0, new SPRITE_LIST());
         Reply("OnReqSpriteList", 0, new SPRITE_LIST());
+        Run(0.1f);
+        Assert.Empty(LingRows());
 
         DragLingTo(-150f);
 
         Assert.Equal(new object[] { -1 }, LastCall("ReqSpriteList"));
+        // Once the refresh brings sprites, the rows fill in from the first one.
+        LoadTwoBatches();
+        Assert.Equal(Names(0, 40), LingRows());
     }
 
     // The finger pulls the list down past the refresh line, holds still, then lets go.
@@ -213,6 +317,9 @@
         Run(0.5f);
 
         Assert.Equal(new object[] { -1 }, LastCall("ReqSpriteList"));
+        // The answered refresh shows the rows from 灵0 again.
+        LoadTwoBatches();
+        Assert.Equal(Names(0, 40), LingRows());
     }
 
     [Fact]
